The default challenge loadout spells out the same "wear it if possible, otherwise put it in the inventory, count it once" branching twice, once for the belt and once for the headlamp. Collapse this into a single shared path so both items follow identical rules and cannot drift apart.

In GrantDefaultChallengeLoadout, the belt and the headlamp each go through the same sequence. The code calls TryWearItem and stores the result in a local named wore. If wore is false it tries TryGiveExistingItem and bumps granted on success. A separate else-if on wore bumps granted again. Read closely, the two branches only ever increment once, and only when the wear or the give succeeded. That makes the block a roundabout way of writing "wear, or else give". Because it is written out twice, any future tweak to the fallback (for example, destroying an item that could be neither worn nor given) has to be made in both places. The double condition also makes it harder to confirm that an item is never counted twice.

I'll add a small private helper, TryWearOrGiveItem. It returns TryWearItem(body, item) || TryGiveExistingItem(body, item), and both call sites use it. Short-circuiting keeps the current behaviour exactly: a worn item is never also handed to the inventory, and the give is attempted only when wearing returned false. That false covers the non-wearable case, a null Stats, and the caught exception inside TryWearItem. I considered folding the fallback into TryWearItem itself, but TryWearItem has a clear single meaning and its false result is what lets callers choose a fallback. A separate combinator keeps that intact. The helper sits right after GrantDefaultChallengeLoadout, next to its only users.

For a wearable headlamp the present code goes wore = true → else-if branch → granted + 1. The new line does TryWearItem true → helper true → granted + 1. For a non-wearable belt whose give succeeds, both versions count it once. Where both the wear and the give fail, both versions leave granted unchanged. The pistol handling after the belt is untouched and still runs whenever the belt was created. The comment above the belt block ("worn if it is wearable, otherwise put in the inventory. Either way counts once") stays accurate.

The full-success total of 17 is unchanged. A test should pin three cases for each of the belt and the headlamp: wearable items add exactly one to granted, non-wearable items that can be given add one, and items where both attempts fail add none.

@@ -461,10 +461,7 @@
             // counts once.
             if (belt != null)
             {
-                bool wore = TryWearItem(body, belt);
-                if (!wore && TryGiveExistingItem(body, belt))
-                    granted++;
-                else if (wore)
+                if (TryWearOrGiveItem(body, belt))
                     granted++;
 
                 if (pistol != null)
@@ -486,16 +483,19 @@
                 granted++;
 
             Item headlamp = CreateItem("headlamp", body.transform.position + Vector3.up * 0.55f);
-            if (headlamp != null)
-            {
-                bool wore = TryWearItem(body, headlamp);
-                if (!wore && TryGiveExistingItem(body, headlamp))
-                    granted++;
-                else if (wore)
-                    granted++;
-            }
+            if (headlamp != null && TryWearOrGiveItem(body, headlamp))
+                granted++;
 
             return granted;
+        }
+
+        /// <summary>
+        /// Wears the item when it is wearable and otherwise gives it to the inventory. The give is
+        /// only attempted when wearing fails, so the item is counted at most once.
+        /// </summary>
+        private bool TryWearOrGiveItem(Body body, Item item)
+        {
+            return TryWearItem(body, item) || TryGiveExistingItem(body, item);
         }
 
         private bool TryGiveItem(Body body, string itemId)
